Right now a PD3M can only be built by allocating a brand-new native device object. There is no way to get at the native object behind a wrapper, and no way to lay a wrapper over a native object that already exists. Whatever builds the wrapper always frees the native object, which rules out a second, non-owning view of a device that something else manages. We want to be able to read the native handle from a wrapper and to wrap an existing handle, choosing whether the wrapper takes ownership. A non-owning wrapper must never free memory it did not allocate.

The parameterless constructor does two things at once. It calls NativeHeap.New to allocate an aPD3M, then runs init, which lays the four wrappers over that block at fixed offsets: module at 0, system at 12, pd at 20 and port at 28. Disposal always calls NativeHeap.Delete on the pointer and then nulls it. So every PD3M owns its native object for its whole life, and the pointer itself is private with no accessor.

That bundling is what is missing. init depends only on a base pointer, not on where the pointer came from. Exposing the pointer and accepting one from outside therefore costs little. The real risk is ownership. If a second wrapper is built over a pointer that another PD3M owns, the current ReleaseNative would free it twice, once per wrapper, whether through Dispose or the finalizer. So the feature needs a flag that records whether this instance allocated, or was handed ownership of, the native object, and ReleaseNative has to honour that flag.

I considered an internal constructor that takes an aPD3M* directly. That would limit the feature to code inside the binding assembly, and it ties the public surface to whether the native struct type is itself public, which I would rather not depend on. IntPtr is the usual currency for handles in this kind of binding, and it keeps the constructor signature free of unsafe types. So the new constructor takes an IntPtr plus a bool ownsNative. A read-only NativeHandle property hands the pointer back out as an IntPtr. I also expose OwnsNative as a read-only property, so a caller holding a wrapper can tell whether disposing it will free anything.

The existing constructor keeps its exact behaviour. It still allocates and still calls init, and it now sets _ownsNative to true before init runs. Callers that build a PD3M with the parameterless constructor, which is probably what the device test does when it iterates over device types, see no difference. The new constructor converts the handle with ToPointer, stores the flag and calls the same init. The four wrappers therefore land at the same offsets from whatever base they are given.

One edge case needs a decision: a zero handle. Under the new constructor, a zero IntPtr would make init build wrappers at addresses 0, 12, 20 and 28, and any later call through them would fault far from the cause. Rejecting IntPtr.Zero with an ArgumentException that names the native parameter is part of making the constructor usable, so I include it. I do not try to validate that a non-zero pointer really points at an aPD3M, since there is no way to check that from here.

ReleaseNative changes only in its first step. NativeHeap.Delete runs only when _ownsNative is true. The pointer is set to null on both paths, so a disposed wrapper of either kind reports IntPtr.Zero from NativeHandle afterwards. The doc comments on ReleaseNative and on Dispose(bool) currently say that both paths release the native object. That is no longer true for a non-owning wrapper, so both comments need rewording to say the object is freed only when this instance owns it. The finalizer keeps calling Dispose(false) and needs no change, because the ownership check lives in ReleaseNative, which both paths reach.

I keep NativeHandle as a computed getter over the field, not a stored copy, so it always reflects the current pointer, including the null after disposal. The conversion goes through void* into the IntPtr constructor. That avoids relying on a user-defined conversion from the typed pointer.

Two examples. With new PD3M(), the wrapper allocates, OwnsNative is true and NativeHandle is non-zero. Disposing it deletes the object and NativeHandle becomes IntPtr.Zero, exactly as today apart from the new accessors. Now take a = new PD3M(), then b = new PD3M(a.NativeHandle, false). Today that second line cannot be written. With the change, b.module sits at a's base address, b.system at base plus 12, b.pd at base plus 20 and b.port at base plus 28, the same addresses a's wrappers use. Disposing b only nulls b's pointer and leaves a's object alive. Disposing a afterwards frees it exactly once.

Passing true for ownsNative is how a caller hands over a pointer that was allocated the same way, so the wrapper frees it. That is the caller's responsibility. The wrapper cannot know how foreign memory was allocated, so the parameter name and its doc comment must make the contract explicit.

A test should pin down several things. The parameterless constructor reports OwnsNative true and a non-zero handle. A non-owning wrapper over another instance's handle reports the same handle and OwnsNative false. Disposing the non-owning wrapper leaves the owner usable and sets the non-owner's handle to zero. The constructor throws ArgumentException for IntPtr.Zero. Disposing the owner after the non-owner must not double-free, and running the finalizer path on a non-owning wrapper must not delete anything.

@@ -10,6 +10,7 @@
         public partial class PD3M : IDisposable
         {
             private unsafe aPD3M* _aPD3M;
+            private bool _ownsNative;
 
             /// <summary>
             /// Creates the native device object and lays the wrappers over it.
@@ -17,6 +18,25 @@
             public unsafe PD3M()
             {
                 _aPD3M = NativeHeap.New<aPD3M>();
+                _ownsNative = true;
+                init();
+            }
+
+            /// <summary>
+            /// Lays the wrappers over an existing native device object. When ownsNative is true
+            /// this instance frees the object on Dispose or finalization; when false the caller
+            /// keeps responsibility for it and this instance never frees it.
+            /// </summary>
+            /// <param name="native">Pointer to an existing native device object.</param>
+            /// <param name="ownsNative">Whether this instance takes ownership of the native object.</param>
+            public unsafe PD3M(IntPtr native, bool ownsNative)
+            {
+                if (native == IntPtr.Zero)
+                {
+                    throw new ArgumentException("Native device pointer must not be zero.", "native");
+                }
+                _aPD3M = (aPD3M*)native.ToPointer();
+                _ownsNative = ownsNative;
                 init();
             }
 
@@ -43,6 +63,22 @@
             public SystemClass system { get; set; }
 
             /// <summary>
+            /// Pointer to the native device object, or IntPtr.Zero once it has been released.
+            /// </summary>
+            public unsafe IntPtr NativeHandle
+            {
+                get { return new IntPtr((void*)_aPD3M); }
+            }
+
+            /// <summary>
+            /// Whether this instance frees the native device object when it is released.
+            /// </summary>
+            public bool OwnsNative
+            {
+                get { return _ownsNative; }
+            }
+
+            /// <summary>
             /// Layout from the device base: module at 0, system at 12, pd at 20, port at 28. The
             /// statements below assign them in a different order from their offsets.
             /// </summary>
@@ -65,16 +101,21 @@
             }
 
             /// <summary>
-            /// Frees the native device object once, on either path.
+            /// Frees the native device object once, on either path, but only when this instance
+            /// owns it. The pointer is cleared in both cases.
             /// </summary>
             private unsafe void ReleaseNative()
             {
-                NativeHeap.Delete(_aPD3M);
+                if (_ownsNative)
+                {
+                    NativeHeap.Delete(_aPD3M);
+                }
                 _aPD3M = null;
             }
 
             /// <summary>
-            /// An explicit Dispose and the finalizer path both release the native device object, once.
+            /// An explicit Dispose and the finalizer path both release the native device object, once,
+            /// freeing it only when this instance owns it.
             /// </summary>
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose(bool disposing)
